The relation apply list can only be read by appending. Reading a second batch into the same list, for example when the apply list is pushed again after a change, leaves two entries for the same role: one with old values and one with new. Callers must clear the list first, which throws away the objects the friend UI may still hold, or remove duplicates by hand. I want a way to read the same wire layout into an existing list so that a role already present is updated in place, new roles are appended, and the caller learns how many roles were new. The existing read behaviour and byte format stay unchanged.

Today readLoop reads a short count and then that many entries. For each one it builds a fresh PRelationApply, calls read on it and adds it to p. The comment in readLoop already points out that nothing clears p, so two calls on one list collect both batches. For a list of applicants keyed by roleId that is awkward. A refreshed batch that repeats a role gives two entries for it. Anything that shows the list, such as the friend list items that read roleId, name, lvl, fightpoint, vip and job, would show that role twice, and one of the two rows would be stale.

The natural key is already in the class: roleId is the first field read and written, and the friend UI uses it as the game object name. So the wanted behaviour is a merge keyed on roleId. Read each entry exactly as readLoop does. If p already holds an entry with that roleId, update it. Otherwise append the new one.

I will not change readLoop itself. FriendControl calls PRelationApply.readLoop directly, the subclasses PRankRole and PRelationInfo each declare their own readLoop and writeLoop for their own list types, and PRelationNear declares its own writeLoop. Changing what readLoop does to p would silently alter what every existing caller gets. A separate static method, readLoopMerge, is the clean option. I will not add a bool flag on readLoop, because that would make one name mean two different things. The new method reads the same bytes in the same order: readShort for the count, then read per entry. The wire format, and therefore the server contract, is untouched.

There are two ways to update a matched entry: replace p[idx] with the freshly read object, or copy the new values into the existing object. I choose copying in place, through a new CopyFrom that assigns all seven fields. A UI item that holds a reference to the entry then sees the new values without a rebind. If someone keeps a List<PRelationApply> that actually holds PRelationInfo or PRankRole objects, replacing the entry would swap a subclass instance for a bare PRelationApply and drop its extra fields. Copying only the seven shared fields leaves the rest alone. CopyFrom names each field explicitly. Like read and write, it has to be kept in step when a field is added, so I extend the summary above read to say so. Otherwise a merged entry would quietly keep a stale value for the new field.

The lookup is a small IndexOfRole helper. It scans p from the start and returns the first index whose roleId matches, or -1. A plain loop fits the file's style. These lists are short, so building a dictionary for each call would cost more than it saves and would also have to cope with duplicates already in p. Since the helper returns the first match, a list that already holds duplicates from earlier readLoop calls gets only its first copy updated. The method does not try to clean up history it did not create.

The method returns the number of entries that were new to p, not the count read from the stream. A caller such as a red-dot or "new applicant" indicator can use that directly. Updates are not counted, because they add nothing to p.

Edge cases follow from the loop. A zero count leaves p untouched and returns 0. If the count read back is negative, the loop body never runs, just as in readLoop, and the method returns 0. If a batch contains the same roleId twice, the first occurrence is either appended or updates an existing entry. The second then finds it and updates it again, so the last values in the stream win and p gains at most one entry for that role. An empty p behaves exactly like readLoop, except for the return value, as long as the batch repeats no roleId. Entries in p are assumed non-null, which lists built by readLoop always satisfy. A null slot would throw in IndexOfRole, and I am not adding a guard for a state the reading code never produces.

Here is an example. p holds one entry with roleId 5, name "Wu", lvl 30. The stream carries a count of 2: roleId 5 with lvl 31, then roleId 7 named "Li". With readLoop, p ends with three entries, and two of them have roleId 5, one at lvl 30 and one at lvl 31. With readLoopMerge, p ends with two entries. The original object at index 0 now has lvl 31, roleId 7 is appended at index 1, and the call returns 1. If the same stream is read a second time with readLoopMerge, p still has two entries and the call returns 0.

A test should write a batch with writeLoop, merge it into a list that already holds one of its roles, and check four things: the count of p, that the pre-existing object is the same instance with updated fields, the return value, and that a duplicate roleId within one batch yields a single entry carrying the later values. A test that merges into an empty list should also show it ends up equal to what readLoop produces. Finally, I update the file header comment so that it describes the merging reader next to readLoop and writeLoop, and the comment inside readLoop points to the alternative.

@@ -1,8 +1,9 @@
 /*
  * Represents one relation application entry, a role with name, job, lvl, sex, fightpoint and vip,
  * and moves it to and from a MemoryStream through proto_util. read and write walk the same seven
- * fields in the same order. readLoop and writeLoop wrap the entries with a short count, and the
- * copy methods build separate instances.
+ * fields in the same order. readLoop and writeLoop wrap the entries with a short count, and
+ * readLoopMerge reads the same layout but updates entries whose roleId is already in the list.
+ * The copy methods build separate instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Keep this sequence in step with write, because the bytes carry no field markers and a
-        /// mismatch misreads every later field.
+        /// mismatch misreads every later field. CopyFrom must also name every field, or entries
+        /// updated by readLoopMerge keep stale values.
         /// </summary>
         public void read(MemoryStream msdata)
         {
@@ -49,10 +51,25 @@
             Proto.proto_util.writeUByte(msdata, vip);
 
         }
+        /// <summary>
+        /// Overwrites every field of this entry with the values of src and keeps this instance,
+        /// so anything holding a reference to it sees the new values.
+        /// </summary>
+        public void CopyFrom(PRelationApply src)
+        {
+            roleId = src.roleId;
+            name = src.name;
+            job = src.job;
+            lvl = src.lvl;
+            sex = src.sex;
+            fightpoint = src.fightpoint;
+            vip = src.vip;
+        }
+
         public static void readLoop(MemoryStream msdata, List<PRelationApply> p)
         {
             // Entries are appended to p and nothing clears it first, so two calls on one list
-            // collect both batches.
+            // collect both batches. Use readLoopMerge to update entries by roleId instead.
             int cnt = Proto.proto_util.readShort(msdata);
             for (int i = 0; i<cnt; i++)
             {
@@ -61,6 +78,48 @@
                 p.Add(tmp);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the same layout as readLoop, but an entry whose roleId is already in p updates
+        /// that entry in place instead of being appended, so a repeated batch adds no duplicates.
+        /// Returns the number of entries that were new to p.
+        /// </summary>
+        public static int readLoopMerge(MemoryStream msdata, List<PRelationApply> p)
+        {
+            int cnt = Proto.proto_util.readShort(msdata);
+            int added = 0;
+            for (int i = 0; i<cnt; i++)
+            {
+                PRelationApply tmp = new PRelationApply();
+                tmp.read(msdata);
+                int idx = IndexOfRole(p, tmp.roleId);
+                if (idx >= 0)
+                {
+                    p[idx].CopyFrom(tmp);
+                }
+                else
+                {
+                    p.Add(tmp);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in p with the given roleId, or -1 if none.
+        /// </summary>
+        public static int IndexOfRole(List<PRelationApply> p, ulong roleId)
+        {
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (p[i].roleId == roleId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static void writeLoop(MemoryStream msdata, List<PRelationApply> p)
